The class directives on document paragraphs do not behave predictably. "align-Right" does nothing although keys ignore case. "fontsize-18.5" is read according to the reader's system locale. A margin with a negative side, or a settings group whose name contains a hyphen, is silently ignored. "selection-none" is undone by any directive after it.

The same document should look the same on every machine. Keywords should work in any case, and those hyphenated values should be honoured. Numbers should always use a decimal point, with commas no longer accepted. "selection-none" should hold wherever it stands in the class list. Other class names with several hyphens should stay ignored.

The control turns paragraph classes into small key-value directives, and the constructor feeds them one at a time to ApplyClassName in class-list order. Four separate details of how a name is read make the result depend on things a document author cannot control or would not guess: letter case, system locale, hyphens inside the value and the position of one class among the others. None of them reports anything. The directive simply has no effect, or a different one.

Case is the simplest. Keys are compared with InvariantCultureIgnoreCase, but the values "right", "left", "center" and "none" are compared with == or a plain Equals. So "ALIGN-right" works and "align-Right" does not. There is no good reason for the two halves of one word to follow different rules, and an author who has seen the key accept any case will expect the same of the value.

Locale is the most damaging one. fontsize, width, height and margin all call double.TryParse with only the text and the out argument, which takes the current culture. "fontsize-18.5" gives 18.5 on an English system. On a German one the point is the group separator, so the same text parses successfully as 185 and the paragraph becomes enormous. On a culture where the point is neither separator, the parse fails and the directive is dropped. An author cannot write a fraction that is safe everywhere.

The hyphen problem comes from className.Split('-') together with the demand for exactly two parts. For "margin-0_-10_0_20" the parts are "margin", "0_" and "10_0_20", so Length is 3 and the name is skipped. A negative margin side is a legitimate value for a Thickness, yet there is no way to write one. A settingsgroup value that contains a hyphen is lost in the same way, and the present comment says as much about URLs.

Selection depends on order. Every well-formed class first sets IsTextSelectionEnabled to true on a TextBlock, and only "selection-none" then sets it to false. With the class list "selection-none align-right", the first class leaves selection off and the second switches it on again, so the text ends up selectable. Written the other way round, the same two classes give text that cannot be selected.

For the hyphen I split at the first one only, but I do not want that for every key. Today a class such as "my-own-class" has three parts and is left alone entirely, including the step that enables selection. If I split every name at its first hyphen, such a styling class would suddenly make its paragraph selectable. So a small list, HyphenatedValueKeys, names the two keys whose values can sensibly contain a hyphen, settingsgroup and margin. Any other name with more than one hyphen still yields null from SplitClassName and is ignored.

That restriction has a useful side effect for sizes. "width--5" has three parts today and is skipped, and it stays skipped because width is not in the list. A negative width makes no sense and the framework would probably reject it with an exception, so I would rather not open that door. Names with exactly one hyphen split as they do now, even the odd ones: "align-" gives an empty value and "-x" gives an empty key.

For selection I considered removing the line that turns it on for every directive. That would change paragraphs which are selectable today merely because they carry some directive, and nobody asks for that. Instead the constructor hands the whole class list to ApplyClassNames, which orders it so that selection classes run last. LINQ's OrderBy is stable and false sorts before true, so all other directives keep their relative order. That matters because later directives can override earlier ones, for example two align classes on one paragraph. Two selection classes also keep their order, so the last of them decides, as it does now.

ApplyClassName is public and takes a single name, so I keep its signature and its meaning for one class. It cannot know what else is in the list, and its comment now says that a whole list belongs in ApplyClassNames. The image branch goes through the same method as the text branch. An Image is not a TextBlock, so selection does nothing there, but two identical loops would only invite them to drift apart. The program creates the control with new DocumentControl(doc) and new DocumentControl(html), and both calls stay valid because the constructor still takes one string.

Numbers go through one helper, TryParseNumber, with NumberStyles.Float and the invariant culture. I deliberately leave out AllowThousands. With it, "18,5" would be accepted as 185, which is the same kind of silent surprise I am trying to remove. The cost is that a comma is no longer accepted anywhere: "18,5", which works today on a German system, and "1,000", which works on an English one, are both ignored from now on. Accepting either separator would leave "1,000" ambiguous, so a single rule is the better bargain, and it has to be known to whoever writes documents.

The margin code currently parses each side twice, once in values1.All and once with double.Parse. Both passes have to use the same culture, so leaving them separate would give two places to get wrong. ApplyMargin parses each side once and assigns the Thickness only when there are exactly four parts and all four succeed. That preserves the all-or-nothing rule, and the order stays left, top, right, bottom. "margin-0_-10_0_20" then gives Thickness(0, -10, 0, 20), and "margin-0_10_0_20" gives the same as before.

Fontsize, width and height can share one successful parse, since each of them only needs a number. A value that is not a number leaves all three untouched, as now. Fontsize still applies only to a TextBlock, while width and height still apply to any element. Whole numbers such as "fontsize-18" come out as 18 under both the old and the new reading, so ordinary documents should look the same.

A settingsgroup class with a hyphen in its value now reaches the code that inserts the settings navigation control, where before the paragraph was shown as plain text. I expect that code to cope, since a hyphen should be nothing special in a name or an address, but it is worth checking with one such document. On iOS, "header-None" now hides the element just as "header-none" does. Apart from that, the header rules are not touched.

Tests should pin the cases that differ. Under a German current culture, "fontsize-18.5" must give 18.5 and "fontsize-18,5" must leave the size alone. "align-Right" must align right. "margin-0_-10_0_20" must set the negative top, while a margin with three numbers or one bad number must set nothing. "selection-none align-right" and "align-right selection-none" must both end with selection off, and "my-own-class" alone must not make a paragraph selectable. These tests create WinUI elements, so they probably need a UI thread to run on.

@@ -2,10 +2,12 @@
  * Builds a vertical stack of WinUI elements from an HTML string and adds them to the root panel.
  * Each <p> element becomes either an Image or a TextBlock, in document order. If the string has no
  * <p> elements, it is shown as plain text instead, in wrapped text blocks of at most eleven lines.
- * CSS classes on each paragraph act as small key-value directives: ApplyClassName splits each
- * class on a hyphen and changes font, alignment, size, margin, visibility or text selection, and
- * can insert a settings navigation control. All work happens in the constructor, so the content is
- * fixed once the control is created.
+ * CSS classes on each paragraph act as small key-value directives: the part before the first
+ * hyphen is the key and the rest is the value. ApplyClassName changes font, alignment, size,
+ * margin, visibility or text selection, and can insert a settings navigation control. Keywords are
+ * read without regard to case, numbers always use a point as the decimal separator, and a
+ * selection class is honoured wherever it stands in the class list. All work happens in the
+ * constructor, so the content is fixed once the control is created.
  */
 using AngleSharp;
 using AngleSharp.Dom;
@@ -17,6 +19,7 @@
 using Microsoft.UI.Xaml.Media;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,6 +41,10 @@
 
 public sealed partial class DocumentControl : UserControl
 {
+    // Keys whose values may contain hyphens themselves: settings groups, and margins with a
+    // negative side. For any other key, a second hyphen means the class is not a directive.
+    private static readonly string[] HyphenatedValueKeys = { "settingsgroup", "margin" };
+
     public DocumentControl(string text)
     {
         InitializeComponent();
@@ -137,10 +144,7 @@
                             // All classes are applied, including the "img-..." one. That one
                             // splits into key "img", which matches no directive. Width, height,
                             // margin and align still work on an Image.
-                            foreach (var className in c.ClassList)
-                            {
-                                ApplyClassName(className, image);
-                            }
+                            ApplyClassNames(c.ClassList, image);
                             root.Children.Add(image);
                             // Skips the TextBlock path so each image paragraph yields only one
                             // element.
@@ -157,29 +161,108 @@
                 };
                 // Classes are applied before the block is added to root. So a control inserted by
                 // a settingsgroup class lands in root ahead of its own hidden paragraph.
-                foreach (var className in c.ClassList)
-                {
-                    ApplyClassName(className, textBlock);
-                }
+                ApplyClassNames(c.ClassList, textBlock);
                 root.Children.Add(textBlock);
             }
         }
     }
 
     /// <summary>
-    /// Interprets one class name as a "key-value" directive on the element. Keys compare
-    /// case-insensitively, but values compare with ==, which is case-sensitive, so "align-Right"
-    /// has no effect.
+    /// Applies all classes of one paragraph to its element. They run in class-list order, except
+    /// that selection classes run last, because every other directive turns selection back on.
+    /// </summary>
+    private void ApplyClassNames(IEnumerable<string> classNames, FrameworkElement element)
+    {
+        // OrderBy is stable and false sorts before true, so only the selection classes move.
+        foreach (var className in classNames.OrderBy(IsSelectionClass))
+        {
+            ApplyClassName(className, element);
+        }
+    }
+
+    private static bool IsSelectionClass(string className)
+    {
+        var values = SplitClassName(className);
+        return values != null && Matches(values[0], "selection");
+    }
+
+    /// <summary>
+    /// Splits a class name at its first hyphen into a key and a value. For example, "fontsize-18"
+    /// gives "fontsize" and "18", and "margin-0_-10_0_20" gives "margin" and "0_-10_0_20".
+    /// Returns null when the name has no hyphen, or has more than one and its key is not listed
+    /// in HyphenatedValueKeys.
+    /// </summary>
+    private static string[]? SplitClassName(string className)
+    {
+        var index = className.IndexOf('-');
+        if (index < 0)
+            return null;
+        var key = className.Substring(0, index);
+        var value = className.Substring(index + 1);
+        if (value.Contains('-') && !HyphenatedValueKeys.Any(k => Matches(key, k)))
+            return null;
+        return new[] { key, value };
+    }
+
+    private static bool Matches(string word, string expected)
+    {
+        return word.Equals(expected, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads a number the same way on every system: a point is the decimal separator, and commas
+    /// are not accepted.
+    /// </summary>
+    private static bool TryParseNumber(string value, out double number)
+    {
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static void ApplyAlignment(string value, FrameworkElement element)
+    {
+        if (Matches(value, "right"))
+        {
+            element.HorizontalAlignment = HorizontalAlignment.Right;
+        }
+        if (Matches(value, "left"))
+        {
+            element.HorizontalAlignment = HorizontalAlignment.Left;
+        }
+        if (Matches(value, "center"))
+        {
+            element.HorizontalAlignment = HorizontalAlignment.Center;
+        }
+    }
+
+    /// <summary>
+    /// Takes four underscore-separated numbers in Thickness order: left, top, right, bottom. Any
+    /// side may be negative. If a part is missing or fails to parse, the margin is left unchanged.
+    /// </summary>
+    private static void ApplyMargin(string value, FrameworkElement element)
+    {
+        var sides = value.Split('_');
+        if (sides.Length == 4
+            && TryParseNumber(sides[0], out double left)
+            && TryParseNumber(sides[1], out double top)
+            && TryParseNumber(sides[2], out double right)
+            && TryParseNumber(sides[3], out double bottom))
+        {
+            element.Margin = new Thickness(left, top, right, bottom);
+        }
+    }
+
+    /// <summary>
+    /// Interprets one class name as a "key-value" directive on the element. Keys and keyword
+    /// values such as "right" or "none" compare case-insensitively. A whole class list should go
+    /// through ApplyClassNames, which keeps "selection-none" from being undone.
     /// </summary>
     public void ApplyClassName(string className, FrameworkElement textBlock)
     {
         if (!string.IsNullOrWhiteSpace(className))
         {
-            // Only names with exactly one hyphen count. For example, "fontsize-18" gives key
-            // "fontsize" and value "18". A value that contains a hyphen, such as a URL with one,
-            // makes three or more parts and is ignored.
-            var values = className.Split('-');
-            if (values != null && values.Length == 2)
+            // Names that are not directives give null and are ignored.
+            var values = SplitClassName(className);
+            if (values != null)
             {
                 var key = values[0];
                 if (key != null)
@@ -187,12 +270,12 @@
                     var value = values[1];
                     if (value != null)
                     {
-                        // Every well-formed class turns selection back on for a TextBlock. So
-                        // "selection-none" only holds if no later two-part class follows it in the
-                        // class list.
+                        // Every well-formed class turns selection back on for a TextBlock.
+                        // ApplyClassNames runs the selection classes last, so "selection-none"
+                        // holds wherever it stands in the class list.
                         if (textBlock is TextBlock selectable)
                             selectable.IsTextSelectionEnabled = true;
-                        if (key.Equals("selection", StringComparison.InvariantCultureIgnoreCase) && value == "none")
+                        if (Matches(key, "selection") && Matches(value, "none"))
                         {
                             if (textBlock is TextBlock t1)
                                 t1.IsTextSelectionEnabled = false;
@@ -229,7 +312,7 @@
                         {
                             if (XamarinExtension.IsIOS)
                             {
-                                if (value.Equals("none"))
+                                if (Matches(value, "none"))
                                     textBlock.Visibility = Visibility.Collapsed;
                             }
                             else
@@ -244,20 +327,9 @@
 
 
                         }
-                        if (key.Equals("align", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (value == "right")
-                            {
-                                textBlock.HorizontalAlignment = HorizontalAlignment.Right;
-                            }
-                            if (value == "left")
-                            {
-                                textBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                            }
-                            if (value == "center")
-                            {
-                                textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                            }
+                        if (Matches(key, "align"))
+                        {
+                            ApplyAlignment(value, textBlock);
                         }
                         // "style-1" matches a 32-point bold heading and "style-2" a 22-point bold
                         // one. Other values do nothing.
@@ -280,52 +352,27 @@
                                 }
                             }
                         }
-                        if (key.Equals("fontsize", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // double.TryParse uses the current culture, so the accepted decimal
-                            // separator depends on the system locale.
-                            if (double.TryParse(value, out double f))
-                            {
-                                if (textBlock is TextBlock t)
-                                {
-                                    t.FontSize = f;
-                                }
-                            }
-                        }
-                        // Width and height apply to any FrameworkElement, so they also size
-                        // images.
-                        if (key.Equals("width", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (double.TryParse(value, out double w))
-                            {
-                                textBlock.Width = w;
-                            }
-                        }
-                        if (key.Equals("height", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            if (double.TryParse(value, out double h))
-                            {
-                                textBlock.Height = h;
-                            }
-                        }
-                        // The margin value takes four underscore-separated numbers in Thickness
-                        // order: left, top, right, bottom. For example, "margin-0_10_0_20" gives
-                        // Thickness(0, 10, 0, 20). If any part fails to parse, the margin is left
-                        // unchanged.
-                        if (key.Equals("margin", StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrWhiteSpace(value))
-                        {
-                            var values1 = value.Split('_');
-                            if (values1 != null && values1.Length == 4)
-                            {
-                                if (values1.All(c => double.TryParse(c, out _)))
-                                {
-                                    textBlock.Margin = new Thickness(
-                                        double.Parse(values1[0]),
-                                        double.Parse(values1[1]),
-                                        double.Parse(values1[2]),
-                                        double.Parse(values1[3]));
-                                }
-                            }
+                        // The font size needs a TextBlock. Width and height apply to any
+                        // FrameworkElement, so they also size images.
+                        if (TryParseNumber(value, out double size))
+                        {
+                            if (Matches(key, "fontsize") && textBlock is TextBlock t)
+                            {
+                                t.FontSize = size;
+                            }
+                            if (Matches(key, "width"))
+                            {
+                                textBlock.Width = size;
+                            }
+                            if (Matches(key, "height"))
+                            {
+                                textBlock.Height = size;
+                            }
+                        }
+                        // For example, "margin-0_10_0_20" gives Thickness(0, 10, 0, 20).
+                        if (Matches(key, "margin"))
+                        {
+                            ApplyMargin(value, textBlock);
                         }
                     }
                 }
